The role list shows roles in whatever order the role service returns them, so built-in roles can sit anywhere among the roles that can be deleted. An administrator only learns which is which by trying to delete one and getting the error. The list should show all built-in roles first and all deletable roles after them, each group keeping the order the service gave. This should hold every time the list is filled. Deleting must behave as it does now: built-in roles are refused with the same message, and the others are deleted.

The weakness sits in how the list is filled. FillControls takes the array of roles from the base class and passes entities.ToArray() to the typed view. That makes a new array, but the order inside it is exactly the order that came in. GetEntities returns Proxy.GetAll() as it is, so nothing in this presenter gives the rows an order of its own. What the user sees is whatever sequence the role service produces.

That matters here because the presenter does not treat all roles alike. DeleteEntity looks at IsInBuild, and when it is true it shows BuiltInObjectDeleteErrorText and returns false without calling Proxy.Delete. So the list holds two kinds of rows with different behaviour, and the presenter knows which is which, yet it only uses that knowledge after the user has already asked for a delete. When the two kinds are mixed, the user meets the difference as an error instead of seeing it in the layout.

I want the built-in roles at the top and the deletable ones below. Putting the built-in group first suits its nature: it is probably a small and fairly fixed set, so it makes a steady head to the list, while roles that people create gather underneath. The other way round, the built-in block would move down each time somebody adds a role.

The grouping could go in GetEntities or in FillControls. GetEntities looks tempting because it is the source, but it only covers arrays that come straight from a fetch. The base may well fill the view again from entities it already holds, and I would have to check that before relying on the fetch alone. FillControls is where this presenter hands the roles to the view, so grouping there covers every fill that goes through it. The fresh array already made at that point also gets a real purpose: the view receives the grouped sequence and the base's own array is left untouched.

For the grouping itself I use OrderBy with a boolean key that says whether a role can be deleted. False sorts before true, so built-in roles come first. OrderBy in LINQ to Objects is stable, so roles with the same key keep their relative order, and that is what preserves the service's sequence inside each group. Array.Sort would be the wrong tool, because it gives no such promise and would also reorder the base's array in place. Two filters joined with Concat would give the same result, but they walk the roles twice and say no more than the single sort.

The key and the refusal in DeleteEntity must agree, otherwise the list could place a role among the deletable ones and then refuse to delete it. For that reason I put the rule in one small private method, IsDeletable, which returns the negation of IsInBuild, and both the grouping and the delete check go through it. For any role the delete check decides exactly as before: IsInBuild true leads to the same error text and a false result, and IsInBuild false leads to Proxy.Delete with both flags false and a true result.

Take four roles arriving as Clerk, Administrator, Auditor, Guest, where Administrator and Guest have IsInBuild set to true. Today the view gets Clerk, Administrator, Auditor, Guest. With the grouping it gets Administrator, Guest, Clerk, Auditor. Administrator still precedes Guest and Clerk still precedes Auditor, as the service had them. If the input is Clerk and Auditor alone, both keys are true and the view gets Clerk, Auditor, the same as now.

The remaining edge cases are quiet ones. An empty array gives an empty array. A list made only of built-in roles keeps its order, since all keys are equal. The number of roles never changes, because sorting neither drops nor repeats an element. The one thing to confirm is how the view reports the selected row. GetEntityById takes an id, so selection probably travels as an id and the displayed order does not affect it. If the view or the base matched rows by position instead, the grouping would have to move to where both share it.

Nothing about constructing the presenter changes. The Windows Forms start-up refers to PresenterCreatorCallback, and a role list test asks the presenter manager for an IRoleListViewPresenter, casts it to RoleListViewPresenter and opens it with a RoleListView; both keep working as they are. What can differ is any expectation about row positions, so tests that pick a role by its index should be checked. The comments also need to state the new order, because the present one in FillControls only speaks of handing over a new array.

A test should feed a mixed sequence like the one above and assert the full order the view receives, not merely that a built-in role is on top, so that the order within each group is pinned too. It should also check that the array passed in is still in its original order afterwards. On the delete side, I would pin that a role from the first group produces the error and never reaches Proxy.Delete, while one from the second group does reach it. That ties the two uses of the rule together.

@@ -1,8 +1,9 @@
 /*
  * Lists all roles and routes the list's add, edit and delete through the ListViewPresenter base.
  * GetEntities and GetEntityById fetch roles through the role proxy service, and FillControls gives
- * the typed view the array to show. Add and edit open separate role presenters created by the view
- * presenter manager. Delete turns away built-in roles before the proxy is ever called.
+ * the typed view the array to show, built-in roles before deletable ones. Add and edit open separate
+ * role presenters created by the view presenter manager. Delete turns away built-in roles before the
+ * proxy is ever called. The grouping and the delete check share one rule, IsDeletable.
  */
 namespace Dratara.Application.Presenters.StandardView.Common
 {
@@ -18,6 +19,10 @@
     using Dratara.Domain.Security.Entities;
     using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
 
+    /// <summary>
+    /// Presents all roles in two groups: first the built-in ones, which this list refuses to
+    /// delete, then the ones it can delete.
+    /// </summary>
     public class RoleListViewPresenter : ListViewPresenter<IRoleListView, Role>, IRoleListViewPresenter, IListViewEvents
     {
         /// <summary>
@@ -43,6 +48,10 @@
         /// </summary>
         private IRoleProxyService Proxy => Services.GetService<IServerProxy>().GetService<IRoleProxyService>();
 
+        /// <summary>
+        /// All roles in the order the proxy returns them. FillControls does the grouping, so that
+        /// it holds for every array the base wants shown and not only for a fresh fetch.
+        /// </summary>
         protected override IList<Role> GetEntities()
         {
             return Proxy.GetAll();
@@ -53,10 +62,13 @@
             return Proxy.GetById(id);
         }
 
+        /// <summary>
+        /// Shows the built-in roles first and the deletable ones after them.
+        /// </summary>
         protected override void FillControls(Role[] entities)
         {
-            // ToArray hands the view a new array rather than the one the base passed in.
-            TypedView.FillControls(entities.ToArray());
+            // The view gets a new array, so the one the base passed in keeps its own order.
+            TypedView.FillControls(GroupForDisplay(entities));
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
@@ -78,8 +90,8 @@
         protected override bool DeleteEntity(Role entity)
         {
             // A built-in role shows the error and returns false, so Proxy.Delete is only reached
-            // for roles whose IsInBuild is false.
-            if (entity.IsInBuild)
+            // for roles that FillControls puts in the second group.
+            if (!IsDeletable(entity))
             {
                 View.ShowError(StandardErrorMessages.BuiltInObjectDeleteErrorText);
                 return false;
@@ -89,5 +101,24 @@
             Proxy.Delete(entity, false, false);
             return true;
         }
+
+        /// <summary>
+        /// The one rule for which roles this list may delete. The grouping and DeleteEntity both
+        /// use it, so a role shown among the deletable ones is never refused as built-in.
+        /// </summary>
+        private static bool IsDeletable(Role role)
+        {
+            return !role.IsInBuild;
+        }
+
+        /// <summary>
+        /// Returns a new array with the built-in roles before the deletable ones.
+        /// </summary>
+        private static Role[] GroupForDisplay(Role[] roles)
+        {
+            // False sorts before true, which puts the built-in roles on top. OrderBy is stable,
+            // so within each group the roles stay in the order they came in.
+            return roles.OrderBy(role => IsDeletable(role)).ToArray();
+        }
     }
 }
